When a shout-down call is split into a new compliance record because the audio device changed, the recording rotated or the recording file changed unexpectedly, the new record's stop action ignores any ptt activity logged before the split. The same release can therefore be reported as AutoRelease or UserRelease depending only on when the split happened. The stop action should come out as it would if the call had stayed in one record, including after several splits in a row. Calls that are never split must keep the stop actions they get today.

The stop action is worked out when a call goes from busy to idle. ObtainStopAction looks in ActivityRecords for the latest record with Cr "ptt" and CrEvent "3", then for the first later ptt record with event "1" or "2". A "1" gives AutoRelease and a "2" gives UserRelease. If the request has no result, the answer depends on whether the current state is still active.

The weakness is that ActivityRecords belongs to one call record, while a call can span several. A device change, a recording rotation or an unexpected recording change closes one record, and the call goes on in another, whose first Process call receives the termination result. That new record starts with its own list, so a ptt request logged before the split is out of reach of the lookup.

Once the lookup finds no "3", it falls through to the checks on the previous state. A previous IBusy or AllBusy state gives AutoRelease when the current state is not active and UserRelease when it is, and a previous UBusy state gives AutoRelease. Those are sensible guesses for a call with no ptt request at all. Here there was one, and its recorded result is more reliable than the guess.

Take a first record that holds ptt "3", followed by a recording rotation. The new record then logs ptt "2", and the line goes idle from an IBusy state with the current state not active. Today the new record has no "3" of its own, so the "2" is never considered, and the IBusy check returns AutoRelease. Without the rotation, the same events return UserRelease. With the progress carried over, the new record starts from an outstanding request, the "2" settles it, and the result is UserRelease in both cases.

The opposite error exists too. Suppose the first record holds "3" and then "1", and a device change splits the call before it goes idle. If the previous state is IBusy and the current state is still active, the present code returns UserRelease from the state check. The unsplit call returns AutoRelease because of the "1". Carrying over the settled result gives AutoRelease here as well.

What has to cross the split is small: whether there was no request, a request still waiting, or a request that ended one way or the other. I model that as a private enum with four values and keep one inherited value per record. The alternative is a reference to the terminated record, walked back at stop time. That would keep every earlier record of a long call reachable from the newest one, for the sake of a single fact.

Copying the old ptt activity records into the new list is also tempting, since the existing lookup would then work unchanged. I reject it because those records are compliance output. They would then belong to two call records, and Process also uses an empty list to decide whether a start action is needed. The inherited value stays private and adds nothing to what is logged.

The lookup itself becomes a single pass. Progress starts at the inherited value and moves with each ptt record: a "3" always means a request is waiting, and a "1" or "2" settles it only while one is waiting. That matches the present rule exactly, because a later "3" discards whatever came before it and only the first result after it counts. A "1" or "2" with no request before it is still ignored.

For a call that is never split, the inherited value is None, so the pass sees the same records as the present lookup and reaches the same answer. An outstanding request still depends on IsActive, and no request still leads to the IBusy, AllBusy and UBusy checks. The Unsubscribe shortcut stays ahead of all of this, so those requests still end as UserRelease. The active check appears twice today with identical results, so I give it one small method that both cases call.

The handover belongs in Process, in the two branches that deal with forced-termination results. They run only for a device change, a rotation or an unexpected recording change, which are exactly the cases where the same call continues. Doing it for any non-null termination result would be too broad: a result with another reason may precede an unrelated call, and an old ptt request must not leak into that one.

Several splits in a row need no extra work. The new record asks the terminated one for its progress, and that answer already includes whatever the terminated one inherited. A request made in the first of three records therefore reaches the third, even if the second logged no ptt record. A fresh "3" in any later record takes over, just as it would in one long record.

The terminated record comes from TerminatedCallRecord on the result, whose declared type is probably a base type or interface shared with other call types. I convert it with a safe cast and leave the progress at None if it is not a shout-down record, which is what happens today. ForceTerminate probably stores the closed record itself there, so the cast should succeed in the normal flow.

Anyone reading the compliance output will notice one difference: the stop action on the final record of a split call can now change between AutoRelease and UserRelease. That includes a call whose last busy state was UBusy, which today always gives AutoRelease when the new record has no ptt request. With an earlier request settled by "2", it now gives UserRelease, as it does without a split. Events, recording statuses and start actions are chosen as before.

Tests should compare split and unsplit versions of the same sequence and expect equal stop actions. The cases worth pinning are a request before the split with its result after it, both before it, and a request with no result, checked with the current state active and not active. I would also cover two consecutive splits, a new request after a settled inherited one, and a result with no request anywhere, which must still fall back to the state checks. Each of the three termination reasons should be covered at least once.

@@ -5,7 +5,9 @@
  * current busy states, or an incoming forced-termination result, and returns true only when a
  * busy-to-idle change ends the record. ShouldForceTerminate decides whether an open record must
  * close because the audio device or recording file changed. ForceTerminate then marks the record
- * ended and, for the reasons it lists, writes a closing activity record.
+ * ended and, for the reasons it lists, writes a closing activity record. A record that continues a
+ * call after a device or recording file change takes over the ptt progress of the record it
+ * replaces, so the stop action does not depend on where the call was split.
  */
 using System;
 using C9Logging.Contracts;
@@ -23,6 +25,28 @@
         ShoutDownComplianceCallRecord : DrameNix.Common.Compliance.ComplianceCallRecordBase<ShoutDownComplianceRequest,
             ShoutDownState>
     {
+        /// <summary>
+        /// How far the latest ptt request of the call has got.
+        /// </summary>
+        private enum PttProgress
+        {
+            // No ptt request has been logged.
+            None,
+
+            // A request has been logged and has no result yet.
+            Requested,
+
+            // The request was followed by event "1".
+            AutoReleased,
+
+            // The request was followed by event "2".
+            UserReleased
+        }
+
+        // Progress reached in the terminated record that this record continues. It stays None for a
+        // record that starts a call.
+        private PttProgress _inheritedPttProgress = PttProgress.None;
+
         public ShoutDownComplianceCallRecord(ShoutDownComplianceCall parentCall, ShoutDownComplianceRequest request,
             string timeStamp)
             : base(parentCall, request, timeStamp)
@@ -32,7 +56,8 @@
         /// <summary>
         /// Branches are tried in this order: a device-change termination result, a recording
         /// rotation or unexpected-change result, idle to busy, busy to idle, then busy to busy. Any
-        /// other transition adds no record and returns false.
+        /// other transition adds no record and returns false. The first two branches continue a call
+        /// that was split, so they also take over the ptt progress of the terminated record.
         /// </summary>
         public override bool Process(ShoutDownComplianceRequest request,
             ComplianceCallTerminationResult<ShoutDownComplianceRequest, ShoutDownState> callTerminationResult,
@@ -56,6 +81,7 @@
                 crEvent = BusyToCrEvent(request);
                 recordingStatus = RecordingStatus.ToggleDevice;
                 startAction = StartAction.ToggleDevice;
+                InheritPttProgress(crTerminationResult);
             }
             else if (crTerminationResult != null &&
                      (crTerminationResult.TerminationReason ==
@@ -65,6 +91,7 @@
             {
                 crEvent = BusyToCrEvent(request);
                 recordingStatus = RecordingStatus.RecordingFileChange;
+                InheritPttProgress(crTerminationResult);
             }
             else if (request.PreviousState.IsShoutDownNoneBusyState(request.PreviousIsGatewayUBusySignaledOnly) &&
                      request.CurrentState.IsShoutDownBusyState(request.IsGatewayUBusySignaledOnly))
@@ -265,6 +292,62 @@
         }
 
         /// <summary>
+        /// Takes over the ptt progress of the terminated record. That progress includes whatever the
+        /// terminated record inherited itself, so it survives several splits in a row.
+        /// </summary>
+        private void InheritPttProgress(
+            ComplianceCallRecordTerminationResult<ShoutDownComplianceRequest, ShoutDownState> crTerminationResult)
+        {
+            ShoutDownComplianceCallRecord terminatedRecord =
+                crTerminationResult.TerminatedCallRecord as ShoutDownComplianceCallRecord;
+            if (terminatedRecord != null)
+            {
+                _inheritedPttProgress = terminatedRecord.GetPttProgress();
+            }
+        }
+
+        /// <summary>
+        /// Starts from the inherited progress and applies the ptt records of this record in order.
+        /// </summary>
+        private PttProgress GetPttProgress()
+        {
+            PttProgress progress = _inheritedPttProgress;
+            foreach (IComplianceActivityRecord<ShoutDownComplianceRequest, ShoutDownState> ar in ActivityRecords)
+            {
+                if (ar.Cr == "ptt")
+                {
+                    progress = AdvancePttProgress(progress, ar.CrEvent);
+                }
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Event "3" always opens a new request. Events "1" and "2" count only while a request is
+        /// waiting, so the first result after the latest request is the one that is kept.
+        /// </summary>
+        private static PttProgress AdvancePttProgress(PttProgress progress, string crEvent)
+        {
+            if (crEvent == "3")
+            {
+                return PttProgress.Requested;
+            }
+
+            if (progress == PttProgress.Requested && crEvent == "1")
+            {
+                return PttProgress.AutoReleased;
+            }
+
+            if (progress == PttProgress.Requested && crEvent == "2")
+            {
+                return PttProgress.UserReleased;
+            }
+
+            return progress;
+        }
+
+        /// <summary>
         /// Skips sessions with CType 6 and formats each remaining session as name(uid), adding a
         /// trailing * when Mic is "on", then joins them with semicolons. For example, ann with uid
         /// 5 and her mic on, followed by bob with uid 7, gives "ann(5)*;bob(7)".
@@ -325,9 +408,17 @@
         }
 
         /// <summary>
-        /// Unsubscribe requests end as UserRelease. Otherwise the latest ptt record with event "3"
-        /// is found, and the first ptt record after it with event "1" or "2" decides the action:
-        /// "1" gives AutoRelease and "2" gives UserRelease.
+        /// A current state that is still active gives UserRelease, and any other gives AutoRelease.
+        /// </summary>
+        private string ObtainStopActionFromState(ShoutDownComplianceRequest request)
+        {
+            return request.CurrentState.IsActive ? "UserRelease" : "AutoRelease";
+        }
+
+        /// <summary>
+        /// Unsubscribe requests end as UserRelease. Otherwise the latest ptt request of the call
+        /// decides, even if it was logged in a terminated record that this one continues: a first
+        /// result of "1" gives AutoRelease and "2" gives UserRelease.
         /// </summary>
         private string ObtainStopAction(ShoutDownComplianceRequest request)
         {
@@ -336,40 +427,23 @@
                 return "UserRelease";
             }
 
-            // Look for PttOnRequest event
-            IComplianceActivityRecord<ShoutDownComplianceRequest, ShoutDownState> pttOnRequest = ActivityRecords
-                .LastOrDefault(ar => ar.Cr == "ptt" && ar.CrEvent == "3");
-            if (pttOnRequest != null)
-            {
-                int pttOnRequestIndex = ActivityRecords.IndexOf(pttOnRequest);
-                IComplianceActivityRecord<ShoutDownComplianceRequest, ShoutDownState> pttResult = ActivityRecords
-                    .Skip(pttOnRequestIndex + 1)
-                    .FirstOrDefault(ar => ar.Cr == "ptt" && (ar.CrEvent == "1" || ar.CrEvent == "2"));
-                if (pttResult != null)
-                {
-                    return (pttResult.CrEvent == "1" ? "AutoRelease" : "UserRelease");
-                }
-
-                // With no later ptt result, the action depends on whether the current state is
-                // still active.
-                if (!request.CurrentState.IsActive)
-                {
+            switch (GetPttProgress())
+            {
+                case PttProgress.AutoReleased:
                     return "AutoRelease";
-                }
-
-                return "UserRelease";
+                case PttProgress.UserReleased:
+                    return "UserRelease";
+                case PttProgress.Requested:
+                    // With no ptt result yet, the action depends on whether the current state is
+                    // still active.
+                    return ObtainStopActionFromState(request);
             }
 
             // Without a ptt request, a previous IBusy or AllBusy state uses the same active check.
             // A previous UBusy state gives AutoRelease, and anything else gives UserRelease.
             if (request.PreviousState.IsIBusy || request.PreviousState.IsAllBusy)
             {
-                if (!request.CurrentState.IsActive)
-                {
-                    return "AutoRelease";
-                }
-
-                return "UserRelease";
+                return ObtainStopActionFromState(request);
             }
 
             if (request.PreviousState.IsUBusy)
